While the first-run upgrade is running, the screen gives no sense of time. It shows no elapsed time, and if a step goes quiet, the bar simply freezes with no word of explanation. The support path (copy details, WhatsApp) only makes sense once a result card appears, and the details carry nothing about where a live run is or how long each step took.

The running screen should show how long the upgrade has been going. It should say plainly when nothing has moved for a couple of minutes, and on which step. The copied details should then include the running step, the time so far and how long each finished step took. This lets a stuck upgrade be reported before anyone gives up and closes it.

Today `StartAsync` resets the visible fields, builds a `Progress<MigrationStepReport>` on the UI thread, and awaits `_migration.RunAsync`. Until that returns, the only things that change are what `Apply` sets: the step states and details, `CurrentDetail` and `Percent`. An unexpected throw is turned into a Failed outcome, so a crash always ends on a card. A run that never throws and never reports, however, leaves the screen exactly as it was, for as long as it takes. The user cannot tell whether the app is copying a large file or is hung. `Details()` only describes `Phase`, `ErrorCode`, the failed step, the message, the safety copy and the report. While running, that is just "Result: Running", the placeholder code and the placeholder message.

So the gap is time. The screen has no clock, no notion of when the last report came in, and no record of how long each step took. That timing is exactly what support would ask for first on a slow upgrade.

I want a clock for the whole run, plus the time of the last report on that same clock. `Stopwatch` is already reachable through the `System.Diagnostics` import. A restartable `_elapsed` stopwatch plus a `_lastReportAt` `TimeSpan` keeps everything relative to the run's start. That also makes "no progress for" a plain subtraction. For the periodic update I use a `PeriodicTimer` awaited in a small `WatchAsync` loop. It is started from `StartAsync`, so, like the `Progress` handler, its continuations come back on the UI thread and can set bound properties directly. A `DispatcherTimer` would tie the view model to the UI framework, which this class deliberately avoids. A `System.Threading.Timer` would fire on the pool and need marshalling.

The watch gets its own `CancellationTokenSource`, separate from `_run`. `_run` means "this run was replaced". Cancelling it makes `StartAsync` return without `Finish`, and I do not want to reuse it for "stop ticking". `StartAsync` cancels any earlier watch, makes a new one, restarts the stopwatch, clears the stall state, the current step and the per-step timings, and then fires `WatchAsync`. `Finish` cancels the watch and, if the stopwatch is running, stops it and writes the final time into `ElapsedText`. After that, the same property reads as "how long it took". A `Finish` with no run before it leaves the clock alone, so `ElapsedText` stays null. The shell calls `Finish` directly with its own stopped outcome in at least one path, so that case is real.

There is a subtle ordering case. A tick may already have completed and queued its continuation just before `Finish` runs on the same thread. That continuation would then run after `Finish` and could raise the stall notice over a result card. Cancellation happens synchronously in `Finish`, so checking `token.IsCancellationRequested` after each completed wait and returning closes that hole. The same check covers a Retry, where the old loop's token is cancelled before the new run's loop starts.

`Tick` sets `ElapsedText` from the stopwatch and compares `now - _lastReportAt` against a two-minute `StallAfter`. Below it, the notice is cleared. At or above it, `IsStalled` becomes true and `StalledMessage` names the quiet time and, when known, the label of the step last reported as Running. The notice only informs. It does not stop the run, and it opens nothing that `ContinueAnyway` guards. The Admin path still requires `Phase == NeedsAttention`, which a running screen never has.

Suppose a report arrives at 10 s and nothing follows. At a tick at 2:09, quiet is 1:59, so nothing is shown. At 2:10, quiet is exactly 2:00, and the comparison is `quiet < StallAfter`, so the notice appears. The message reads "No progress for 2 min 00 s at "Making a safety copy of your data"." if M3Backup was the running step. With the present lines, the same situation shows only the frozen bar and the last detail.

`Apply` is where liveness is recorded. I put the `_lastReportAt` update and the stall reset before the lookup of the step, so a report for a step the list hides still counts as a sign of life. The existing comment said such reports "are ignored". Now they are ignored only for the list, so that comment changes to say they change nothing else. `_currentStep` is set only from Running reports, so after an Ok the notice keeps pointing at the step that was last seen working. `CurrentStepLabel` is a computed property, so it gets an explicit `OnPropertyChanged` when the step changes, in the same way `Finish` already notifies its computed values.

For per-step timing I keep two dictionaries keyed by `MigrationStep`. The first Running report of a step records its start with `TryAdd`, so repeated progress reports do not move it. An Ok or Failed report for a step with a recorded start stores the difference. A Skipped step is left out on purpose, because its time says nothing useful. A step that finishes without ever reporting Running is also absent, because there is no start to measure from. Only reports that reach the shown-step part of `Apply` are timed, which matches what the user sees in the list.

`Details()` keeps every existing line in its present order and adds new lines after the report path. While running, it adds the running step with its ID and label. When there is an elapsed time, it adds it. When stalled, it adds the quiet time. When any step was timed, it adds a "Step times" line in list order using the two-character ID, the same convention `FailedStepText` uses. For a run where M0Detect took 3 s and M3Backup 125 s, that line reads "Step times: M0 3 s, M3 2 min 05 s". The copied text and the WhatsApp message both grow by these lines. That is the one visible difference for existing flows, and it is intended.

`FormatElapsed` gives "45 s" under a minute, "2 min 05 s" under an hour, and "1 h 02 min" beyond. For 3725 s, that is one whole hour and two minutes, with the seconds dropped. I make it and `StallAfter` internal so tests can use them without the view depending on them.

Nothing else the shell relies on changes. `Completed`, `IsSucceeded`, `Summary`, `BackupPath` and `Finish(MigrationOutcome)` keep their meaning. The check the shell makes for an empty successful result (`IsSucceeded`, no summary lines, no backup path) is untouched. `Percent` is computed exactly as before, after the new lines in `Apply`.

Tests should pin down the following. `Apply` on a hidden step resets `IsStalled`. A Running then Ok pair stores a duration, and a Skipped one does not. `Finish` without a run leaves `ElapsedText` null. `Finish` after `StartAsync` clears `IsStalled` and `StalledMessage`. A Retry clears the step times. `FormatElapsed` gives the three shapes at 45, 125 and 3725 seconds. `Details()` on a finished run still begins with the same lines as before. The class summary also gains a paragraph about the running-time notice, so the documentation matches the screen.

@@ -23,6 +23,11 @@
 /// <para>A refusal is a card listing what is wrong, with its code and the path to the safety
 /// copy beneath a <b>Copy details</b> button, plus the support WhatsApp number and a link to
 /// the previous installer.</para>
+///
+/// <para>While the upgrade runs, the screen shows how long it has taken so far. If no report
+/// arrives for <see cref="StallAfter"/>, it says so and names the step last seen working, so a
+/// stuck upgrade can be reported from the same support path. The notice never stops the run and
+/// never opens the way past a failed check.</para>
 /// </summary>
 public sealed partial class MigrationViewModel : ObservableObject
 {
@@ -31,6 +36,19 @@
     private CancellationTokenSource? _run;
     private int _adminFailures;
     private DateTimeOffset _adminWaitUntil;
+
+    // How long the current run has gone on, and when (on that same clock) the last report came in.
+    private readonly Stopwatch _elapsed = new();
+    private TimeSpan _lastReportAt;
+    private MigrationStep? _currentStep;
+    private CancellationTokenSource? _watch;
+
+    // When each shown step first reported Running, and how long it took once it ended Ok or Failed.
+    private readonly Dictionary<MigrationStep, TimeSpan> _stepStartedAt = new();
+    private readonly Dictionary<MigrationStep, TimeSpan> _stepTook = new();
+
+    /// <summary>How long a run may go without any report before the screen says it looks stuck.</summary>
+    internal static readonly TimeSpan StallAfter = TimeSpan.FromMinutes(2);
 
     /// <summary>Raised when the screen's job is done (finished, or the Admin may continue) so the shell can move on.</summary>
     public event EventHandler? Completed;
@@ -61,6 +79,15 @@
     [ObservableProperty] private string? adminError;
     [ObservableProperty] [NotifyCanExecuteChangedFor(nameof(ConfirmAdminCommand))] private bool checkingAdmin;
 
+    /// <summary>How long the current or last run took, e.g. "2 min 05 s"; null before any run.</summary>
+    [ObservableProperty] private string? elapsedText;
+
+    /// <summary>True while a run has gone <see cref="StallAfter"/> or longer without any report.</summary>
+    [ObservableProperty] private bool isStalled;
+
+    /// <summary>The words shown while <see cref="IsStalled"/>; null otherwise.</summary>
+    [ObservableProperty] private string? stalledMessage;
+
     public ObservableCollection<MigrationSummaryLine> Summary { get; } = new();
 
     public bool IsRunning => Phase == MigrationPhase.Running;
@@ -76,6 +103,9 @@
     public bool IsFailed => Phase == MigrationPhase.Failed;
 
     public bool IsFinished => Phase != MigrationPhase.Running;
+
+    /// <summary>The human label of the step the run last reported as running; null until one is.</summary>
+    public string? CurrentStepLabel => _currentStep is { } step ? LabelOf(step) : null;
 
     /// <summary>The ordinary card: Retry / Continue anyway / previous installer.</summary>
     public bool IsAttentionChoice => !IsAdminPromptOpen;
@@ -145,6 +175,21 @@
             step.Detail = null;
         }
 
+        // The clock and the stall watch start afresh with every run. A watch left from an earlier
+        // run is stopped first, so only one of them ever updates the screen.
+        _watch?.Cancel();
+        _watch = new CancellationTokenSource();
+        _elapsed.Restart();
+        _lastReportAt = TimeSpan.Zero;
+        _currentStep = null;
+        _stepStartedAt.Clear();
+        _stepTook.Clear();
+        OnPropertyChanged(nameof(CurrentStepLabel));
+        IsStalled = false;
+        StalledMessage = null;
+        ElapsedText = FormatElapsed(TimeSpan.Zero);
+        _ = WatchAsync(_watch.Token);
+
         MigrationOutcome result;
         try
         {
@@ -174,6 +219,18 @@
     /// <summary>Show the result: a human card, the honest step list, and the support path.</summary>
     public void Finish(MigrationOutcome outcome)
     {
+        // The run is over: the clock stops on its final time and any stall notice goes, because the
+        // result card now speaks for itself. A Finish with no run before it leaves the clock as it is.
+        _watch?.Cancel();
+        _watch = null;
+        if (_elapsed.IsRunning)
+        {
+            _elapsed.Stop();
+            ElapsedText = FormatElapsed(_elapsed.Elapsed);
+        }
+        IsStalled = false;
+        StalledMessage = null;
+
         IsAdminPromptOpen = false;
         AdminPassword = string.Empty;
         AdminError = null;
@@ -212,13 +269,37 @@
 
     public void Apply(MigrationStepReport report)
     {
+        // Any report at all, even one for a step the list hides, shows the run is still alive, so it
+        // resets the stall watch before anything else.
+        _lastReportAt = _elapsed.Elapsed;
+        IsStalled = false;
+        StalledMessage = null;
+
         var step = Steps.FirstOrDefault(s => s.Step == report.Step);
-        // Reports for a step that is not in the list (the hidden database move) are ignored.
+        // Reports for a step that is not in the list (the hidden database move) change nothing else.
         if (step is null)
             return;
         step.State = report.State;
         step.Detail = report.Detail;
         CurrentDetail = report.Detail;
+
+        // The step last reported as Running is the one named in the stall notice and in Details.
+        // Its first Running report starts its timing; an Ok or Failed report ends it. A Skipped step
+        // is not timed.
+        if (report.State == MigrationStepState.Running)
+        {
+            _stepStartedAt.TryAdd(report.Step, _lastReportAt);
+            if (_currentStep != report.Step)
+            {
+                _currentStep = report.Step;
+                OnPropertyChanged(nameof(CurrentStepLabel));
+            }
+        }
+        else if (report.State is MigrationStepState.Ok or MigrationStepState.Failed
+                 && _stepStartedAt.TryGetValue(report.Step, out var started))
+        {
+            _stepTook[report.Step] = _lastReportAt - started;
+        }
 
         // Percent counts whole steps that are Ok or Skipped, plus the fraction done of the step
         // now reported as Running. With 10 steps, 3 finished and a report of Done 40 of Total 100:
@@ -364,7 +445,10 @@
             Open(url);
     }
 
-    /// <summary>Everything support needs in one paste: the code, the step, the safety copy and the report.</summary>
+    /// <summary>
+    /// Everything support needs in one paste: the code, the step, the safety copy and the report,
+    /// then the running step, the time taken, any stall and how long each step took.
+    /// </summary>
     public string Details()
     {
         var sb = new StringBuilder();
@@ -378,8 +462,64 @@
             sb.AppendLine($"Safety copy: {backup}");
         if (Outcome?.ReportPath is { } report)
             sb.AppendLine($"Report: {report}");
+        // While a run is still going, support also needs where it is and how long it has taken.
+        if (Phase == MigrationPhase.Running && _currentStep is { } running)
+            sb.AppendLine($"Running step: {running} ({LabelOf(running)})");
+        if (ElapsedText is { } elapsed)
+            sb.AppendLine($"Time: {elapsed}");
+        if (IsStalled)
+            sb.AppendLine($"No progress for: {FormatElapsed(_elapsed.Elapsed - _lastReportAt)}");
+        if (_stepTook.Count > 0)
+            sb.AppendLine("Step times: " + string.Join(", ", Steps
+                .Where(s => _stepTook.ContainsKey(s.Step))
+                .Select(s => $"{s.Step.ToString()[..2]} {FormatElapsed(_stepTook[s.Step])}")));
         return sb.ToString();
     }
+
+    private async Task WatchAsync(CancellationToken token)
+    {
+        // The timer is awaited from the UI thread, so Tick can set bound properties directly.
+        using var timer = new PeriodicTimer(TimeSpan.FromSeconds(1));
+        try
+        {
+            while (await timer.WaitForNextTickAsync(token))
+            {
+                // A tick already queued when the run finished or was replaced must not touch the
+                // screen that Finish or the newer run now owns.
+                if (token.IsCancellationRequested)
+                    return;
+                Tick();
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // The run ended or a Retry replaced it; the last shown time stays.
+        }
+    }
+
+    private void Tick()
+    {
+        var now = _elapsed.Elapsed;
+        ElapsedText = FormatElapsed(now);
+        var quiet = now - _lastReportAt;
+        if (quiet < StallAfter)
+        {
+            IsStalled = false;
+            StalledMessage = null;
+            return;
+        }
+
+        // Only a notice: the run goes on, and nothing here offers to skip a check.
+        IsStalled = true;
+        var where = CurrentStepLabel is { } label ? $" at \"{label}\"" : string.Empty;
+        StalledMessage = $"No progress for {FormatElapsed(quiet)}{where}. Some steps take a long time on a large data file. If nothing moves, copy the details and send them to support.";
+    }
+
+    /// <summary>A duration for people: "45 s", "2 min 05 s", "1 h 02 min".</summary>
+    internal static string FormatElapsed(TimeSpan time) =>
+        time.TotalHours >= 1 ? $"{(int)time.TotalHours} h {time.Minutes:00} min"
+        : time.TotalMinutes >= 1 ? $"{(int)time.TotalMinutes} min {time.Seconds:00} s"
+        : $"{time.Seconds} s";
 
     private static void Open(string url)
     {
